Setting up the container for the superannuation choice form can appear to succeed without usable contribution types. If the container is not the expected kind, or the custom list service gives back nothing, setup carries on silently and the gap only shows when the form is printed. When a result does arrive, the container keeps the service's own sequence, so later reads or serialisation may still depend on it. Once setup completes, the container should hold its own fixed list of contribution types; otherwise setup should fail with a clear error. A company with no contribution types should still get an empty list.

The weak point is `GetCustomList`. It casts the incoming container to `PrintSuperannuationChoiceFormContainer` and, when the cast yields null, simply returns. Otherwise it assigns whatever `GetCustomListByType` gives back straight to `CustomList`. Both paths end normally, so the code around it has no means of telling a container with its contribution types from one that never received them.

There are two separate ways to finish without the data. The first is the early return, which the method's own comment describes as leaving the container unchanged without an error. The second is a null result from the service, which is stored as it stands. In either case `CustomList` is null and the mistake surfaces later, in whatever reads the form data, far from its cause. Since `SetupCompositeObject` works on a composite of the concrete container type, the cast probably always succeeds today, so throwing there should cost normal use nothing and only reports a wiring mistake.

The third problem is subtler. `CustomList` is typed as `IEnumerable<ICustomList>`, which says nothing about whether the contents have been read. If the service hands over a deferred query, setup finishes before any item has been fetched, each read runs the query again, and a failure in it appears while printing. The container is also marked `[Serializable]`, and the iterator objects behind deferred sequences generally are not, so serialising it can fail. If the service instead returns a collection that it keeps, later changes to that collection show through in the container. I infer these cases from the types; what the service really returns still has to be checked.

The remedy is to copy the result into a `List<ICustomList>` at the moment of filling. That reads the sequence once, during setup, and gives the container a collection of its own that is serialisable as a collection. The copy is shallow: the `ICustomList` items are the same objects as before, which is enough here because the aim is to fix which types are on the form, not to isolate each one.

I considered putting the copy inside the `CustomList` setter. That needs an explicit backing field, and on a serialisable class the field name can be part of the serialised form, so I keep the automatic property and its internal setter exactly as declared. Copying in `GetCustomList` also keeps the decision beside the service call. For null I considered substituting an empty list, but that would make a missing answer look like a company with no contribution types, which is the very confusion I want to end. So both failure paths throw `InvalidOperationException`, each with a message naming its own cause.

Take a deferred sequence that yields three contribution types. Under the present lines `CustomList` is that sequence, and enumerating it twice runs it twice. Under the new lines it is a list with a count of three, and later enumerations never go back to the service. Now take a null result: at present `CustomList` becomes null and the method returns quietly, whereas afterwards the method throws and the property is not assigned. An empty result stays valid and becomes an empty list with no exception.

A caller can notice two things: the new exceptions, and the runtime type behind `CustomList`, which is now always a plain list. Code that only enumerates the property is unaffected. Anything that casts it back to the service's own collection type would break, which is unlikely but worth a search. The comments also need to follow, because the one promising no error becomes false, and the one on setup should say that a failure there stops it before the countries lookup is added.

Tests should use a stub custom list service. One should return a lazy sequence that counts its enumerations, and check that it is read once however often `CustomList` is read. Another should change the source list after setup and find the container unchanged. The null result should give `InvalidOperationException`, and an empty result should give an empty, non-null list in the container.

@@ -1,8 +1,8 @@
 /*
  * Supplies the container for printing a superannuation choice form. During composite setup, the
- * container's CustomList is filled with the superannuation contribution types from the custom list
- * service, and the countries lookup is added. Each service is created on first request and cached
- * in a private field.
+ * container's CustomList is filled with a copy of the superannuation contribution types from the
+ * custom list service, and the countries lookup is added. Setup fails when the contribution types
+ * cannot be supplied. Each service is created on first request and cached in a private field.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
     [Serializable]
     public class PrintSuperannuationChoiceFormContainer : IPrintSuperannuationChoiceFormContainer
     {
+        /// <summary>
+        /// The superannuation contribution types offered on the form. After composite setup this is
+        /// a list of the container's own, already read from the service, so reading or serialising
+        /// it does not go back to the service. It is empty when there are no contribution types.
+        /// </summary>
         public IEnumerable<ICustomList> CustomList { get; internal set; }
     }
 
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// The base setup runs first. The custom list is then filled before the countries lookup is
-        /// added.
+        /// added. If the custom list cannot be filled, the exception ends setup at that point and
+        /// the countries lookup is not added.
         /// </summary>
         protected override void SetupCompositeObject(
             CompositeObjectBase<PrintSuperannuationChoiceFormContainer> composite)
@@ -99,7 +105,9 @@
         /// <summary>
         /// Takes the interface but works only on the concrete
         /// PrintSuperannuationChoiceFormContainer. Any other implementation makes the as cast yield
-        /// null, and the container is left unchanged without an error.
+        /// null, and an InvalidOperationException is thrown. The same exception is thrown when the
+        /// service returns no list at all; an empty list is valid. The result is copied so that it
+        /// is read here, once, and not when the form is printed.
         /// </summary>
         private void GetCustomList(IPrintSuperannuationChoiceFormContainer container)
         {
@@ -107,12 +115,22 @@
 
             if (container1 == null)
             {
-                return;
+                throw new InvalidOperationException(
+                    "Superannuation contribution types can only be set on a PrintSuperannuationChoiceFormContainer.");
             }
 
             var customListService = GetCustomListService();
 
-            container1.CustomList = customListService.GetCustomListByType(CustomListType.SuperannuationContributionTypes);
+            IEnumerable<ICustomList> contributionTypes =
+                customListService.GetCustomListByType(CustomListType.SuperannuationContributionTypes);
+
+            if (contributionTypes == null)
+            {
+                throw new InvalidOperationException(
+                    "The custom list service returned no list of superannuation contribution types.");
+            }
+
+            container1.CustomList = new List<ICustomList>(contributionTypes);
         }
     }
 }
